Asking the file type helper for a file's icon never yields one: GetFileImage answers null whatever name it is given, so the extension table serves no purpose. A named file should get the icon that belongs to its extension, in any letter case, and the generic icon when the extension is unknown or absent. A missing or blank name should still give null. Files of one kind should also look alike: gif, tif and tiff like the other pictures, xlt like the other spreadsheets, text like txt, and htm like html. Otherwise pages cannot show users what a file is.

GetFileImage has a body of one statement, return null. It reads neither of its parameters and never touches the table of extensions declared just above it. Whatever a caller passes, the answer is the same, so the pairs of extension and icon have no effect through this method. The cause is simply that the lookup was never written, and the repair is to write it against the table that already exists.

The table's own comment settles most of the design. Keys compare with StringComparer.OrdinalIgnoreCase, so I do not need to lower-case anything before looking it up. Keys carry no leading dot, and the comment says outright that ".pdf" misses while "pdf" finds "pdf.png". The method therefore has to cut the extension out of the file name without its dot. If I passed on an extension with the dot still attached, every lookup would miss and every file would look generic.

The obvious tool for that is Path.GetExtension, but I prefer not to use it here. It returns the dot, which I would have to strip again, and on the .NET Framework it throws ArgumentException when the name holds characters that are illegal in a path. The present method never throws, and a name that comes from stored data or an upload may hold such characters. Finding the last dot with LastIndexOf and taking the text after it is one small private helper, needs no new import and cannot fail for a non-null string. A dot in a folder part does no harm either: for "a.pdf/readme" the text after the last dot is "pdf/readme", which is no key, so the result is the generic icon.

Next is the question of what to answer on a miss. Returning null there would leave a page with no image for any file type that nobody has listed. The table already uses "generic.png" for types without a picture of their own, such as mapi and bcf, so that is the natural answer for an unknown extension and for a name with no extension at all. I give it a named constant next to the method. For a null, empty or blank file name I keep null, because then there is no file to picture and callers get what they get today.

The objectType parameter is harder. Nothing in these lines says which values it takes or how they should affect the icon. It may well separate files from folders or other items, but that is an inference, and building a rule on it would be guesswork. I leave the signature as it is, so existing calls still compile, and I state in the comments that the value does not affect the result. It still has to be checked whether any caller passes names of things that are not files, because those would now get the generic icon instead of null.

Once the lookup works, the contents of the table become visible, and a few entries would then give odd results. The gif and tif entries point to "generic.png", while jpeg, bmp and png share "jpg.png". The xlt entry is generic as well, although xlsx has "xls.png". The text entry is generic, while txt and rtf get "doc.png". I point these four to the icon of their own kind. All of the icon names I use already occur in the table, so no new image is needed.

Two common spellings belong to the same concern: htm beside html, and tiff beside tif. Without keys of their own they would fall through to the generic icon while their twins get a proper one. Adding keys calls for some care, since the initializer calls Add for each pair and a repeated key, in any letter case, makes the class unusable from its first use. Before adding htm and tiff I search the whole table for both.

Two examples show the effect. For "Scan.TIF" the present method returns null. With the lookup in place the last dot is at index 4, the extension is "TIF", the comparer matches it to the tif entry, and the result is "jpg.png". For "README" the present answer is null too; in future there is no dot, the helper gives an empty string, the table has no such key, and the result is "generic.png".

Some other shapes are worth settling. "Q1.budget.xlt" is judged by the part after the last dot only, so it gives "xls.png". A name that ends in a dot gives an empty extension and so the generic icon. A name that is only ".pdf" counts as having the extension pdf and gives "pdf.png", which seems reasonable for choosing a picture.

A test should pin down a plain match, a match in upper case, a name with several dots, a name without a dot, an unknown extension, and null for both a null and a blank name. It should also check that gif, tif and tiff agree with png, that text agrees with txt, that htm agrees with html and that xlt agrees with xlsx. Any one of these calls with a name that is not null or blank also proves that the table still builds without a duplicate key. The comments that describe the return value and the shared icons have to change along with the code, because they would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed, case-insensitive table that pairs file extensions with icon image file names. The
  * table is built once, when the static class is first used, and is never changed afterwards.
- * GetFileImage takes a file name and an object type and returns a string.
+ * GetFileImage takes a file name and an object type and returns the icon image file name for the
+ * file's extension, the generic icon when the table does not know the extension, and null when
+ * there is no file name. The object type does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         /// <summary>
         /// Keys compare with StringComparer.OrdinalIgnoreCase, so "JPG" finds the "jpg" entry and
         /// "mfghg" finds "Mfghg". Keys carry no leading dot: a lookup with ".pdf" misses, while
-        /// "pdf" finds "pdf.png". Several extensions share one icon: jpeg, bmp and png map to
-        /// "jpg.png", and txt, csv, rtf and prn map to "doc.png". Each entry holds its own
+        /// "pdf" finds "pdf.png". Several extensions share one icon: jpeg, bmp, png, gif, tif and
+        /// tiff map to "jpg.png", txt, text, csv, rtf and prn map to "doc.png", xlsx and xlt map
+        /// to "xls.png", and htm maps to "html.png". Each entry holds its own
         /// FilesInfoModel with only Icon set. The collection initializer calls Add for every pair,
         /// so adding a key that is already present, in any letter case, throws during type
         /// initialization. That exception then surfaces as a TypeInitializationException on the
@@ -42,6 +45,7 @@
             {"msg", new FilesInfoModel() {Icon="msg.png"}},
             {"bak", new FilesInfoModel() {Icon="bak.png"}},
             {"html", new FilesInfoModel() {Icon="html.png"}},
+            {"htm", new FilesInfoModel() {Icon="html.png"}},
             {"zip", new FilesInfoModel() {Icon="zip.png"}},
             {"docx", new FilesInfoModel() {Icon="doc.png"}},
             {"xlsx", new FilesInfoModel() {Icon="xls.png"}},
@@ -61,7 +65,7 @@
             {"manifest", new FilesInfoModel() {Icon="generic.png"}},
             {"gga", new FilesInfoModel() {Icon="generic.png"}},
             {"mapi", new FilesInfoModel() {Icon="generic.png"}},
-            {"text", new FilesInfoModel() {Icon="generic.png"}},
+            {"text", new FilesInfoModel() {Icon="doc.png"}},
             {"bcf", new FilesInfoModel() {Icon="generic.png"}},
             {"rtf", new FilesInfoModel() {Icon="doc.png"}},
             {"pos", new FilesInfoModel() {Icon="generic.png"}},
@@ -74,15 +78,48 @@
             {"wcf", new FilesInfoModel() {Icon="generic.png"}},
             {"xdp", new FilesInfoModel() {Icon="generic.png"}},
             {"Mfghg", new FilesInfoModel() {Icon="generic.png"}},
-            {"gif", new FilesInfoModel() {Icon="generic.png"}},
-            {"xlt", new FilesInfoModel() {Icon="generic.png"}},
-            {"tif", new FilesInfoModel() {Icon="generic.png"}},
+            {"gif", new FilesInfoModel() {Icon="jpg.png"}},
+            {"xlt", new FilesInfoModel() {Icon="xls.png"}},
+            {"tif", new FilesInfoModel() {Icon="jpg.png"}},
+            {"tiff", new FilesInfoModel() {Icon="jpg.png"}},
 
         };
 
+        /// <summary>
+        /// Icon for a file that has no extension, or one that the table does not know.
+        /// </summary>
+        const string GenericIcon = "generic.png";
+
+        /// <summary>
+        /// Returns the icon image file name for fileName, judged by its extension alone and in any
+        /// letter case. An unknown or absent extension gives GenericIcon. A null or blank fileName
+        /// gives null. The value of objectType does not affect the result.
+        /// </summary>
         public static string GetFileImage(string fileName, string objectType)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            FilesInfoModel fileInfo;
+            if (extentions.TryGetValue(GetExtension(fileName), out fileInfo))
+            {
+                return fileInfo.Icon;
+            }
+
+            return GenericIcon;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, without the dot, as the table keys are written, or
+        /// an empty string when there is no dot. Path.GetExtension is not used because it keeps
+        /// the dot and can throw on characters that are not valid in a path.
+        /// </summary>
+        static string GetExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1);
         }
 
     }
